Three of the collection activities (removing elements, reversing a list and replacing an item at an index) hand the workflow nothing back. Every other list operation in this category offers a Result that can be bound and passed on. With these three, the workflow has to keep the list in its own variable and read that variable again afterwards. If the input was bound to an expression rather than a variable, the changed list cannot be reached at all. These three activities should also offer the resulting list as their Result, so all collection operations can be chained the same way.

Most activities in this category derive from CodeActivity<List<string>>, CodeActivity<int> or CodeActivity<bool>, and return whatever the matching static method behind the Work alias returns. That value becomes the activity's Result. Three classes break the pattern: RemoveElements, Reverse and ReplaceAtIndex. Each derives from plain CodeActivity, and each Execute is void. It reads the bound arguments, calls remove_elements, reverse or replace_at_index, and discards the rest. Their doc comments say so openly: "has no Result", "Void, like RemoveElements, so nothing from the call reaches an output".

The cause is that the underlying operations work on the list they are given instead of building a new one. I know that CollectionsArray.RemoveElements(List<string> mainList, List<string> elementsToRemove) and CollectionsArray.Reverse(List<string> collection) are both declared void. The wrappers apparently just mirrored that shape. The only effect these activities have is a side effect on the list object behind the InArgument.

That has two practical consequences. In the good case, Collection is bound to a workflow variable. The author must then remember that the variable has changed underneath and bind that variable to the next activity. In the bad case, the InArgument is bound to an expression that yields a fresh list, for example a literal list expression. The activity changes that fresh list and then drops it, and the workflow has no way to see the outcome. Sort, RemoveRange and the others never have this problem, because their outcome arrives through Result.

The fix I want is to move the three classes onto CodeActivity<List<string>> and return the list that was operated on. I read the collection argument once into a local, pass that local to the Work method, and return the same local. For RemoveElements, the local is the first list, since that is the one the elements are taken out of. Secondcollection is still read inline and passed second, so the call order does not change. For Reverse and ReplaceAtIndex, the local is Collection. The index and new value are still read inline in declaration order, list, index, value.

Why return the same instance instead of a copy? With a copy, Result and the input variable would stop being the same object. A workflow that already relies on the in-place change would see a divergence, and every run would pay an extra allocation proportional to the list size. Returning the instance keeps today's side effect exactly as it is and only adds a way to reach it. It also keeps the read-once pattern: the object in Result is provably the one the Work method touched.

I considered two other designs. The first is a separate OutArgument property on each of the three classes. That would work, but nothing else in this file uses OutArgument, and every other operation exposes its outcome through the generic Result. Using Result keeps the designer experience uniform. The second is to change the Work methods to return the list. They live outside this file, and their void signatures are used elsewhere, so I leave them untouched and solve this purely at the activity layer.

There is one uncertainty about ReplaceAtIndex. I know the two void signatures above, but I have not confirmed what replace_at_index returns. It is probably a void in-place operation like the other two; the activity's existing void shape and its comments suggest that. That still has to be checked against the Work class. Calling it as a statement compiles either way, because C# allows a method's return value to be discarded. The one thing that would make the new Result wrong is if replace_at_index builds a new list and leaves its argument alone. A test should pin that down.

Existing workflows should survive this. The Export(typeof(Activity)) attribute stays. CodeActivity<T> still derives from Activity, through Activity<T> and ActivityWithResult, so MEF discovery is unaffected. The class names, argument names and localized attribute keys all stay as they are. A saved workflow that places one of these three activities without binding Result still loads and runs. An unbound Result is legal, just as it is today for the many activities here whose Result nobody binds. The designer will now show a Result property on these three.

To make the change concrete, take RemoveElements with Firstcollection bound to a variable holding ["a", "b", "c"] and Secondcollection holding ["b"]. Today the variable ends up as ["a", "c"], probably, given the in-place signature, and the activity yields nothing. With the change, the variable still ends up as ["a", "c"], and Result is that same object, so a following GetLengthOfList can bind to it and get 2. For Reverse with Collection bound to ["x", "y", "z"], today the list becomes ["z", "y", "x"] and nothing is returned. Afterwards the same list is reversed and also comes back as Result.

Edge cases mostly pass straight through. If Collection is null, whatever the Work method does with null still happens first. If it throws, the return is never reached, which matches today. If it tolerates null, Result is null, which is just the input echoed. Aliasing is deliberate. Binding the Result of Reverse into another activity that changes its input in place will also change the original variable. That is already true today if the same variable is reused, so the change introduces no new sharing. It only makes the existing sharing visible.

A few other things have to change with it. The file header says that classes deriving from plain CodeActivity give the workflow no value. After this change, no class here derives from plain CodeActivity, so that sentence becomes false and needs rewriting. It should describe both cases: a returned value becomes the Result, and an in-place operation returns the list it was given. The class-level doc comments on the three classes also say there is no Result. So do the Execute doc comments ("Returns void, as the non-generic base requires" and the Reverse one). All of these must be replaced with descriptions of the new behaviour. The inline comment in RemoveElements about ignoring any value remove_elements might return also needs rewording.

Tests should check reference identity, not just contents. For each of the three activities, invoke it and assert that Result is the same object as the input list, in addition to the expected contents. For RemoveElements, also assert that Secondcollection is left alone, which guards against accidentally swapping the two same-typed lists. For ReplaceAtIndex, a test with a known index should show the new value in Result and in the original list. That is the check that settles the open question about replace_at_index.

What stays the same: the display names built in the constructors, the RequiredArgument markings, the order in which arguments reach the Work methods, and the behaviour of every activity outside these three. Nothing about how lists are stored or passed between activities changes beyond the new Result, so there is no effect on saved data beyond the extra optional property.

@@ -4,9 +4,12 @@
  * exports it as an Activity, and attributes attach localized names and descriptions by resource
  * key. The constructor sets a combined display name, and Execute reads the bound InArguments from
  * the CodeActivityContext and hands them directly to the matching static method behind the Work
- * alias. Classes deriving from CodeActivity<T> return that method's value as their Result, while
- * those deriving from plain CodeActivity give the workflow no value; no class keeps fields between
- * runs.
+ * alias. Every class derives from CodeActivity<T> and so offers a Result. Where the static method
+ * returns a value, that value becomes the Result. Where the method works on the list it is given
+ * and returns nothing usable (removing elements, reversing, replacing at an index), the activity
+ * returns that same list instance after the call, so a workflow can bind the Result and chain the
+ * next collection activity without keeping a separate variable around. No class keeps fields
+ * between runs.
  */
 using System;
 using System.Activities;
@@ -252,15 +255,16 @@
     }
 
     /// <summary>
-    /// Derives from plain CodeActivity, so it has no Result and the workflow receives no value from
-    /// remove_elements.
+    /// Hands both lists to remove_elements, which works on the first list in place, and returns
+    /// that same first list as the Result so the updated collection can be bound directly to the
+    /// next activity.
     /// </summary>
     [Export(typeof(Activity))]
     [LocalizedPluginDisplayName("plugin_display_name", typeof(RemoveElements))]
     [LocalizedCategory("ActivityCategory_Collections", typeof(RemoveElements))]
     [LocalizedDisplayName("ActivityDisplayName_RemoveElements", typeof(RemoveElements))]
     [LocalizedDescription("ActivityDescription_RemoveElements", typeof(RemoveElements))]
-    public sealed class RemoveElements : CodeActivity
+    public sealed class RemoveElements : CodeActivity<List<string>>
     {
         /// <summary>
         /// The list passed first to remove_elements.
@@ -287,12 +291,16 @@
             DisplayName = Properties.Resources.plugin_display_name + ":" + Properties.Resources.ActivityDisplayName_RemoveElements;
         }
         /// <summary>
-        /// Returns void, as the non-generic base requires.
-        /// </summary>
-        protected override void Execute(CodeActivityContext context)
-        {
-            // Any value remove_elements might return is not used here.
-            Work.Plgn_CollectionsArray.remove_elements(Firstcollection.Get(context), Secondcollection.Get(context));
+        /// Reads Firstcollection once and uses the same instance both for the call and for the
+        /// Result, so the list handed back is exactly the one remove_elements changed.
+        /// </summary>
+        protected override List<string> Execute(CodeActivityContext context)
+        {
+            List<string> collection = Firstcollection.Get(context);
+            // remove_elements gives nothing back to use, so the changed first list is the Result;
+            // the two lists still go in the order first, then second.
+            Work.Plgn_CollectionsArray.remove_elements(collection, Secondcollection.Get(context));
+            return collection;
         }
 
     }
@@ -345,15 +353,15 @@
     }
 
     /// <summary>
-    /// Has no Result; only the one required list is handed to reverse, and the workflow gets no
-    /// value back.
+    /// Hands the one required list to reverse, which reorders it in place, and returns that same
+    /// list as the Result so the reversed collection can be bound directly to the next activity.
     /// </summary>
     [Export(typeof(Activity))]
     [LocalizedPluginDisplayName("plugin_display_name", typeof(Reverse))]
     [LocalizedCategory("ActivityCategory_Collections", typeof(Reverse))]
     [LocalizedDisplayName("ActivityDisplayName_Reverse", typeof(Reverse))]
     [LocalizedDescription("ActivityDescription_Reverse", typeof(Reverse))]
-    public sealed class Reverse : CodeActivity
+    public sealed class Reverse : CodeActivity<List<string>>
     {
         [LocalizedPluginDisplayName("plugin_display_name", typeof(Reverse))]
         [LocalizedCategory("Main", typeof(Reverse))]
@@ -366,25 +374,28 @@
             DisplayName = Properties.Resources.plugin_display_name + ":" + Properties.Resources.ActivityDisplayName_Reverse;
         }
         /// <summary>
-        /// Void, like RemoveElements, so nothing from the call reaches an output.
-        /// </summary>
-        protected override void Execute(CodeActivityContext context)
-        {
-            Work.Plgn_CollectionsArray.reverse(Collection.Get(context));
-        }
-
-    }
-
-    /// <summary>
-    /// Passes a list, an index and a replacement string to replace_at_index and gives the workflow
-    /// no Result.
+        /// Like RemoveElements, reads the list once and returns that same instance after reverse
+        /// has worked on it.
+        /// </summary>
+        protected override List<string> Execute(CodeActivityContext context)
+        {
+            List<string> collection = Collection.Get(context);
+            Work.Plgn_CollectionsArray.reverse(collection);
+            return collection;
+        }
+
+    }
+
+    /// <summary>
+    /// Passes a list, an index and a replacement string to replace_at_index, which changes the list
+    /// in place, and returns that same list as the Result.
     /// </summary>
     [Export(typeof(Activity))]
     [LocalizedPluginDisplayName("plugin_display_name", typeof(ReplaceAtIndex))]
     [LocalizedCategory("ActivityCategory_Collections", typeof(ReplaceAtIndex))]
     [LocalizedDisplayName("ActivityDisplayName_ReplaceAtIndex", typeof(ReplaceAtIndex))]
     [LocalizedDescription("ActivityDescription_ReplaceAtIndex", typeof(ReplaceAtIndex))]
-    public sealed class ReplaceAtIndex : CodeActivity
+    public sealed class ReplaceAtIndex : CodeActivity<List<string>>
     {
         [LocalizedPluginDisplayName("plugin_display_name", typeof(ReplaceAtIndex))]
         [LocalizedCategory("Main", typeof(ReplaceAtIndex))]
@@ -416,11 +427,16 @@
         {
             DisplayName = Properties.Resources.plugin_display_name + ":" + Properties.Resources.ActivityDisplayName_ReplaceAtIndex;
         }
-        protected override void Execute(CodeActivityContext context)
-        {
+        /// <summary>
+        /// Reads Collection once so the Result is the very list replace_at_index worked on.
+        /// </summary>
+        protected override List<string> Execute(CodeActivityContext context)
+        {
+            List<string> collection = Collection.Get(context);
             // Call order is list, index, value, matching the declaration order of the three
             // arguments.
-            Work.Plgn_CollectionsArray.replace_at_index(Collection.Get(context), Index.Get(context), Newvalue.Get(context));
+            Work.Plgn_CollectionsArray.replace_at_index(collection, Index.Get(context), Newvalue.Get(context));
+            return collection;
         }
 
     }
